The page margin editor knows the text of every margin it offers, yet it exposes only the chosen margin itself. A report screen that wants to show the name of the current margin has to search the option list again. When the current margin is not among the options, the drop-down shows no selection and nothing describes the state.

Let a host bind to the text of the current margin, kept current whenever the margin or the option list is assigned. Let it also supply wording for a margin that is not listed. Without that wording, an unlisted margin has no text. The drop-down's own behaviour must stay as it is.

The editor works with options that are pairs of a Margin and a string, but the only selection it publishes is SelectedPageMargin, which is the Margin half. The string half is found inside the converter, in Convert, and handed to the ComboBox as part of the matching tuple. Nothing outside the drop-down can read it without repeating the same search over PageMarginOptions.

The gap is widest when there is no match. Convert ends in FirstOrDefault, so a margin that equals no option gives null, and the comment there says plainly that the ComboBox then shows no selection. A saved report with an unusual margin probably lands in exactly that state, and the user sees an empty box although a perfectly valid margin is in force.

I want two things on the control: a read-only text for the current margin, and a host-supplied wording for the unlisted case. Both belong on dependency properties, because the control already exposes its state that way and a host will want to bind a text element to the result. I name them SelectedPageMarginCaption and UnlistedPageMarginCaption. The first is registered through a private key, since it is derived and a host writing to it would only create disagreement with the margin.

The obvious alternative is to put an extra entry into the drop-down for an unlisted margin. I decide against it. The code that sets up the ComboBox binds only its selected item, so the items probably come from the template, and taking them over from code would override whatever a template author has chosen. It would also mean rebuilding the list while a selection is being written back through a two-way binding, which invites a null selection reaching SelectedPageMargin. A separate caption gives the host the information without disturbing any of that.

Another option is to compute the caption in a plain getter. That would return the right text when asked, but a binding would never learn that it had changed. So the caption has to be stored and refreshed whenever one of its inputs changes. There are three inputs: the selected margin, the option list and the unlisted wording. One shared callback, OnCaptionSourceChanged, serves all three, and it recomputes from the current values, so the order in which a host assigns them does not affect the final text.

SelectedPageMargin and PageMarginOptions are registered today without metadata. I give them a PropertyMetadata that carries only the callback. Since no default value is specified in it, WPF still generates the default from the property type, just as it does now, so an editor nobody has assigned a margin to reads the same value as before. That matters because passing an explicit default for Margin would force me to decide what an unset margin means.

The search itself should exist once. If the caption had its own copy of the predicate, a later change to matching could leave the drop-down showing one option and the caption naming another. I therefore lift the lookup out of Convert into a private FindOption on the editor, which the nested converter can call because a nested type sees its container's private members. It keeps the null check on the list, the Equals comparison and the first-match rule, so Convert returns the same tuple or null as now. The cast of value to Margin also stays in Convert, so a value of the wrong type fails there as it does today.

Take an editor with two options, one margin paired with "Narrow" and a different one paired with "Normal", and the second margin selected. At present Convert returns the "Normal" tuple, the drop-down shows it, and a label beside the preview has no text to bind to. With the new lines Convert returns the same tuple, and SelectedPageMarginCaption holds "Normal". If the user picks the first option, the two-way binding sets SelectedPageMargin, the callback runs and the caption becomes "Narrow".

Now select a third margin that equals neither option. At present Convert gives null and that is all anyone can learn. With the new lines Convert still gives null, so the drop-down remains without a selection, while the caption takes the value of UnlistedPageMarginCaption. If the host has set that to "Custom", the label reads "Custom". If the host has set nothing, the caption is null, so no wording is invented in a language the host has not chosen.

Some cases need a deliberate answer. With no option list at all, FindOption returns null, so the caption falls back to the unlisted wording too; I treat that as the same case, and it corrects itself as soon as a list is assigned. Two options with equal margins resolve to the first one, which is also what the converter does. An option whose string is null yields a null caption and not the unlisted wording, because the margin is in fact listed.

There are two limits I accept. The caption follows assignment of the list, not changes made inside it, so a host that adds items to a live collection sees the caption refresh only when one of the three inputs next changes. The list is also searched when a property is assigned, not only when the ComboBox binding converts a value, so an option with a missing Margin could fail earlier than it does now if Margin can be null. Both seem reasonable for a short list of options, and I state the first one in the property's comment.

A test should pin the caption for a listed margin, for an unlisted one with and without the wording, and for each order of assigning the margin and the list. It should replace the list so that the same margin gains a different string, and expect the new string. One check should confirm that Convert still returns null for an unlisted margin even when the wording is set, because that is where a careless later change would alter the drop-down. None of these needs a template, since the caption does not depend on the ComboBox being there.

@@ -3,6 +3,8 @@
  * Its template must contain a ComboBox. OnApplyTemplate binds that ComboBox's selected item
  * two-way to SelectedPageMargin through ThicknessToOptionConverter, which maps between a Margin
  * and the matching option tuple.
+ * SelectedPageMarginCaption gives the string of the matching option for display outside the
+ * ComboBox, or UnlistedPageMarginCaption when the selected margin matches no option.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,30 @@
 {
     public class PageMarginEditor : Control
     {
+        private static readonly DependencyPropertyKey SelectedPageMarginCaptionPropertyKey;
+
+        public static readonly DependencyProperty SelectedPageMarginCaptionProperty;
+        public static readonly DependencyProperty UnlistedPageMarginCaptionProperty;
         public static readonly DependencyProperty SelectedPageMarginProperty;
         public static readonly DependencyProperty PageMarginOptionsProperty;
         public static readonly DependencyProperty PageMarginTemplateProperty;
 
         /// <summary>
-        /// Registers the three dependency properties, and overrides DefaultStyleKey with this type
+        /// Registers the dependency properties, and overrides DefaultStyleKey with this type
         /// so the control uses its own default style.
         /// </summary>
         static PageMarginEditor()
         {
             SelectedPageMarginProperty = DependencyProperty.Register("SelectedPageMargin", typeof(Margin),
-                typeof(PageMarginEditor));
+                typeof(PageMarginEditor), new PropertyMetadata(OnCaptionSourceChanged));
             PageMarginOptionsProperty = DependencyProperty.Register("PageMarginOptions",
-                typeof(IEnumerable<Tuple<Margin, string>>), typeof(PageMarginEditor));
+                typeof(IEnumerable<Tuple<Margin, string>>), typeof(PageMarginEditor),
+                new PropertyMetadata(OnCaptionSourceChanged));
+            UnlistedPageMarginCaptionProperty = DependencyProperty.Register("UnlistedPageMarginCaption",
+                typeof(string), typeof(PageMarginEditor), new PropertyMetadata(OnCaptionSourceChanged));
+            SelectedPageMarginCaptionPropertyKey = DependencyProperty.RegisterReadOnly("SelectedPageMarginCaption",
+                typeof(string), typeof(PageMarginEditor), new PropertyMetadata());
+            SelectedPageMarginCaptionProperty = SelectedPageMarginCaptionPropertyKey.DependencyProperty;
             PageMarginTemplateProperty = DependencyProperty.Register("PageMarginTemplate", typeof(DataTemplate),
                 typeof(PageMarginEditor));
 
@@ -45,6 +57,25 @@
         {
             get { return (Margin) GetValue(SelectedPageMarginProperty); }
             set { SetValue(SelectedPageMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// The string of the first option that matches SelectedPageMargin, or
+        /// UnlistedPageMarginCaption when none does. It is refreshed when the margin, the option
+        /// list or the unlisted caption is assigned, not when items change inside the list.
+        /// </summary>
+        public string SelectedPageMarginCaption
+        {
+            get { return (string) GetValue(SelectedPageMarginCaptionProperty); }
+        }
+
+        /// <summary>
+        /// The caption to report for a selected margin that matches no option. Null by default.
+        /// </summary>
+        public string UnlistedPageMarginCaption
+        {
+            get { return (string) GetValue(UnlistedPageMarginCaptionProperty); }
+            set { SetValue(UnlistedPageMarginCaptionProperty, value); }
         }
 
         public IEnumerable<Tuple<Margin, string>> PageMarginOptions
@@ -75,6 +106,32 @@
                 });
         }
 
+        private static void OnCaptionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageMarginEditor) d).UpdateSelectedPageMarginCaption();
+        }
+
+        private void UpdateSelectedPageMarginCaption()
+        {
+            Tuple<Margin, string> option = FindOption(SelectedPageMargin);
+            SetValue(SelectedPageMarginCaptionPropertyKey,
+                option != null ? option.Item2 : UnlistedPageMarginCaption);
+        }
+
+        /// <summary>
+        /// Returns the first option whose Margin equals the given one, or null when there is no
+        /// match or no option list. The ComboBox selection and the caption both rely on it.
+        /// </summary>
+        private Tuple<Margin, string> FindOption(Margin margin)
+        {
+            var pageMarginOptions = PageMarginOptions;
+            if (pageMarginOptions != null)
+            {
+                return pageMarginOptions.FirstOrDefault(o => o.Item1.Equals(margin));
+            }
+            return null;
+        }
+
         /// <summary>
         /// Reads the options from the editor on every call, so a replaced option list is used
         /// without rebinding.
@@ -96,13 +153,7 @@
                 // The first option whose Margin equals the selected one becomes the selected item.
                 // With no match, or with no options, the result is null and the ComboBox shows no
                 // selection.
-                Margin thickness = (Margin) value;
-                var pageMargingOptions = _pageMarginEditor.PageMarginOptions;
-                if (pageMargingOptions != null)
-                {
-                    return pageMargingOptions.FirstOrDefault(o => o.Item1.Equals(thickness));
-                }
-                return null;
+                return _pageMarginEditor.FindOption((Margin) value);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
